The helper info repository can only read the helpers of one artefact template per call. Code that needs the helpers of several templates has to loop over the ids, and every pass sets up its own transaction scope and obtains its own connection manager. Callers should be able to ask the repository class for several templates in one call, on one connection, and get the helpers grouped by template id. A template without helpers should give an empty list, repeated ids should be read once, and a failing return code should fail the whole call. The single-template fetch must keep its results and exceptions.

FetchListAsync takes a single artefactTemplateId, creates one list, opens a scope through TransactionScopeFactory, gets a connection manager and runs spArtefactTemplateHelperInfoList_Fetch with that id. It completes the scope and returns the list. Nothing in the method is wrong for one template. The gap is that the scope and the connection manager are tied to one id, although only the value of @ArtefactTemplateId differs between templates.

A caller with several templates therefore pays for the setup once per template. Take the ids 7, 9 and 7, where template 9 has no helpers. Today that means three calls to FetchListAsync, three scopes, three calls to GetConnectionManager and three runs of the procedure, one of which repeats a read already made. The caller also has to build its own map from id to list. With FetchListsAsync the same ids give one scope, one connection manager and two runs, and the result is a dictionary with the keys 7 and 9, where 9 maps to an empty list.

The obvious alternative is a procedure that accepts many ids. That needs a change in the database, and this class would then depend on a procedure that may not be deployed yet. Running the existing procedure once per distinct id keeps the database contract exactly as it is. It still costs one round trip per template, so the saving is in the scope and connection handling and in the skipped repeats, not in the number of queries for distinct ids.

I also consider leaving FetchListAsync alone and writing a second method beside it. That would duplicate the command setup and the return code switch, and the two copies could drift apart. Instead, the multi-template method owns the read, and FetchListAsync passes a one-element array to it and picks out the entry for its id. For FetchListAsync(7) the procedure runs once with 7, as it does now, and the caller gets the same list. A template with no helpers still gives an empty list and not null, because the list is created before the command runs and is stored whether or not any row arrives.

The loop has to sit inside the connection manager and outside the command, so each template gets a fresh command with its own @ArtefactTemplateId and @ReturnValue. Reusing one command and only changing the parameter value would work too, but a fresh command rules out reading a return value left over from the previous template. I stack the two using statements so that the loop does not push the command block one level deeper. As a result, ts.Complete() now runs while the connection manager is still open. The inner using is disposed first, so the connection manager is still released before the scope itself ends, and Complete is still reached only after every template has passed its return code check.

Running several commands on one connection makes the placement of the reader more important. The reader is already disposed before @ReturnValue is read, because the return parameter is filled only after the reader closes. That same disposal now also leaves the connection free for the next command, which matters unless multiple active result sets are enabled. I extend the comment there so that nobody later moves the reader's lifetime for one reason without seeing the other.

Failure stays strict. Any return code other than 0 throws from the switch, exactly as now, so the loop stops, Complete is not called and no partial dictionary reaches the caller. If template 7 succeeds and template 9 returns 2, the caller gets the exception for code 2 and nothing for 7. A partial result would be worse, because the caller could mistake a missing key for a template without helpers. The exception does not say which template failed, and I leave that as it is so that the exceptions keep their present form.

The ids need a little care. I apply Distinct and ToList before the scope opens, which needs System.Linq. Without Distinct, a repeated id would make the dictionary's Add throw on the duplicate key. Without ToList, a lazy sequence that queries the database itself would run while our scope and connection are open. If no ids remain, the method returns an empty dictionary before it creates a scope or asks for a connection, since there is nothing to read.

Two points still need checking elsewhere. Callers probably hold this repository through an interface, and in that case the interface has to declare the new method before they can use it; until then it is available only on the class. The scope is also held across more awaits than before. The present method already awaits inside it, so the factory probably creates a scope that supports this, but that is worth confirming.

Tests against a database should cover the ids 7, 9 and 7 with no helpers for 9, and expect exactly two entries, one of them empty. An empty sequence should give an empty dictionary without any connection being requested. A non-zero return code on the second template should throw and return nothing. FetchListAsync should give the same rows in the same order as the entry for the same id in the dictionary.

@@ -1,13 +1,15 @@
 /*
- * Reads, for one artefact template, the list of helper entries joined with their helper type and
- * template source details, through a single stored procedure on SQL Server. FetchListAsync runs
- * the procedure inside a transaction scope, maps each row with LoadDTO, and accepts the result
- * only when the procedure's return code is 0. The class has no write methods.
+ * Reads, for one or several artefact templates, the lists of helper entries joined with their
+ * helper type and template source details, through a single stored procedure on SQL Server.
+ * FetchListsAsync runs the procedure once per template over one connection and inside one
+ * transaction scope, maps each row with LoadDTO, and accepts the results only when every return
+ * code is 0. FetchListAsync is the same read for one template. The class has no write methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Transactions;
 using Csla.Data;
@@ -30,12 +32,35 @@
         /// </summary>
         public async Task<IList<ArtefactTemplateHelperInfoDTO>> FetchListAsync(int artefactTemplateId)
         {
-            IList<ArtefactTemplateHelperInfoDTO> list = new List<ArtefactTemplateHelperInfoDTO>();
+            var lists = await FetchListsAsync(new[] { artefactTemplateId });
+            return lists[artefactTemplateId];
+        }
+
+        /// <summary>
+        /// Fetches the helpers of several templates over one connection, keyed by template id.
+        /// Each distinct id gets an entry, which is an empty list for a template with no helpers.
+        /// A failing return code for any template throws for the whole call.
+        /// </summary>
+        public async Task<IDictionary<int, IList<ArtefactTemplateHelperInfoDTO>>> FetchListsAsync(
+            IEnumerable<int> artefactTemplateIds)
+        {
+            var lists = new Dictionary<int, IList<ArtefactTemplateHelperInfoDTO>>();
+
+            // The ids are read out before the scope opens, so that a lazy sequence which queries
+            // the database itself does not run while this scope and connection are open.
+            var distinctIds = artefactTemplateIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return lists;
+            }
 
             using (var ts = TransactionScopeFactory.CreateSuppressedReadCommittedTransaction())
+            using (var connectionManager = GetConnectionManager())
             {
-                using (var connectionManager = GetConnectionManager())
+                foreach (var artefactTemplateId in distinctIds)
                 {
+                    IList<ArtefactTemplateHelperInfoDTO> list = new List<ArtefactTemplateHelperInfoDTO>();
+
                     using (var cmd = connectionManager.Connection.CreateCommand())
                     {
                         cmd.CommandText = "spArtefactTemplateHelperInfoList_Fetch";
@@ -44,7 +69,8 @@
                         AddReturnParameter(cmd);
 
                         // The reader is disposed before @ReturnValue is read, because SqlClient
-                        // fills return parameters only after the reader closes.
+                        // fills return parameters only after the reader closes. That also frees
+                        // the connection for the next template's command.
                         using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
                         {
                             while (dr.Read())
@@ -53,7 +79,8 @@
                             }
                         }
                         // Code 0 succeeds, 1 and 2 throw specific exceptions, and any other value
-                        // throws UnknownReturnValueException, leaving the scope uncompleted.
+                        // throws UnknownReturnValueException, leaving the scope uncompleted and
+                        // any remaining templates unread.
                         switch ((int) cmd.Parameters["@ReturnValue"].Value)
                         {
                             case 1:
@@ -66,10 +93,11 @@
                                 break;
                         }
                     }
+                    lists.Add(artefactTemplateId, list);
                 }
                 ts.Complete();
             }
-            return list;
+            return lists;
         }
 
         /// <summary>
